The close button draws its cross as two strokes whose setup is written out twice in full. Both have the same two points, the same draw action, the same disabled flag and the same white round-capped stroke of width 1. The only real difference is the 90 degree turn on the second stroke. Any change to the glyph, such as its width, its caps or its segment, has to be made twice, and the two copies can drift apart without anyone noticing. The stroke look should be defined in one place. The drawn glyph and the button's behaviour must stay exactly as they are.

Today InitializeComponent builds the cross in two parallel halves. At the top it creates two Stroke objects, stroke1 and stroke2, each white. It then creates two empty Polyline instances. Further down it configures polyline1 and polyline2 with identical statements: DrawAction set to Stroke, Enabled set to false, the same two Vector points added, StartCap and EndCap set to Round, Width set to 1F, and the stroke assigned. The second half adds only one extra line, Rotation = 90F. That turn is what makes the second diagonal cross the first.

So the whole visual definition of one stroke of the glyph exists twice. The comment on round caps and the comment on disabled strokes sit on the first half only. That makes it look as though the second half were somehow different. If someone thickens the lines or moves the segment, they have to find both copies. A mismatch would show as a lopsided cross, not as a compile error.

I want one private factory that returns a fully configured stroke polyline. It builds a fresh Stroke in white with round caps and width 1. It builds a fresh Polyline with the stroke draw action, Enabled false, and the two segment points. Then it attaches the stroke and returns the polyline. InitializeComponent then assigns polyline1 and polyline2 from that factory and keeps the one line that differs, setting Rotation to 90F on polyline2. The factory is static because it touches no instance state. It only uses types the file already uses: Polyline, the Prodige stroke and vector types, Color and LineCap.

I considered keeping the designer layout and sharing a single Stroke instance between both polylines. That would cut only the stroke lines, not the polyline setup. It would also make the two elements share one mutable style object, and a later change to one would silently change the other. A factory that returns new objects on every call avoids that. I also considered passing the rotation as a parameter. But polyline1 never sets Rotation today, and passing 0F would introduce an assignment that does not exist now. Leaving the rotation at the call site keeps polyline1's properties exactly as they are.

Where the calls go matters a little. Today the polylines are constructed before the BeginInit calls but configured after them. I put the factory calls where the configuration happens now, after both BeginInit calls and before the systemButton event wiring. That way every property on the polylines is still set inside the init bracket, as before. The early `new Polyline()` lines and the stroke locals go away together. The fields are assigned before anything reads them, since the next use is the Elements.AddRange call, which still lists systemButton, polyline1 and polyline2 in that order. The picture's own BeginInit runs while the fields are still null. As a base class member it cannot reach these private fields, so that is probably harmless.

Take polyline1 as an example. Before the change it ends up with points (3.034652, 3.298535) and (9.983566, 10.24745), Enabled false, and a white Stroke with Round caps and width 1. After the change it has those same values, built by the factory. For polyline2 the result today is the same segment, the same kind of stroke, and Rotation 90F. After the change it is again the same segment and stroke, with the Rotation line applied right after the factory call. Now suppose the width becomes 1.5. Today that takes edits to stroke1.Width and stroke2.Width. Afterwards it takes one edit inside the factory, and both strokes follow.

The comments move with the code. The note on round caps and the stroke length of about 9.8 units (6.95 along each axis) now sits on the factory's stroke setup, where it applies to both strokes. The remark that the strokes are disabled so the SystemButton is the only enabled element also moves into the factory, reworded slightly so it does not refer to "both". The file header says InitializeComponent builds both strokes from the same diagonal segment. That becomes slightly misleading, so I reword it: the strokes come from the factory, and InitializeComponent turns the second by 90 degrees.

Nothing visible to other code changes. The class name, its public constructor, the private field names and the click handler stay as they are. A SystemMenu that does `new CloseButton()` and stores it in a field gets the same element tree and the same WindowOperation flags. The click handler still casts the canvas to ContainerControl and closes its ParentForm.

A test should build a CloseButton and check a few things. Elements should hold three items, in the order button, first stroke, second stroke. Both polylines should have identical points and disabled flags, and stroke settings of white, Round caps and width 1. Only the second polyline should carry Rotation 90. The two polylines should not share a Stroke instance, so changing one stroke's width does not touch the other.

@@ -1,7 +1,8 @@
 /*
  * Draws a close glyph as two crossing strokes over a SystemButton, and closes the form that holds
- * the drawing when the button is clicked. InitializeComponent builds both strokes from the same
- * diagonal segment and turns the second one by 90 degrees to form the cross.
+ * the drawing when the button is clicked. Both strokes come from CreateCrossStroke, which builds
+ * the shared diagonal segment; InitializeComponent turns the second one by 90 degrees to form the
+ * cross.
  */
 using Prodige.Drawing;
 using System.Drawing;
@@ -19,44 +20,18 @@
 		}
 
 		private void InitializeComponent () {
-			Prodige.Drawing.Styles.Stroke stroke1 =
-				new Prodige.Drawing.Styles.Stroke(Color.White);
-			Prodige.Drawing.Styles.Stroke stroke2 = new Prodige.Drawing.Styles.Stroke(Color.White);
-			
-			this.polyline1 = new Polyline();
-			this.polyline2 = new Polyline();
 			this.systemButton = new SystemButton ();
 			((System.ComponentModel.ISupportInitialize)(this.systemButton)).BeginInit ();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit ();
 			// 
 			// polyline1
 			// 
-			this.polyline1.DrawAction = Prodige.Drawing.ShapeDrawAction.Stroke;
-			// Both strokes are disabled, so the SystemButton is the only enabled element of this
-			// picture.
-			this.polyline1.Enabled = false;
-			this.polyline1.Points.AddRange(new Prodige.Drawing.Vector[] {
-				new Prodige.Drawing.Vector(3.034652F, 3.298535F),
-				new Prodige.Drawing.Vector(9.983566F, 10.24745F)});
-			// Round caps at width 1 soften the ends of each stroke, which is about 9.8 units long
-			// (6.95 along each axis).
-			stroke1.EndCap = LineCap.Round;
-			stroke1.StartCap = LineCap.Round;
-			stroke1.Width = 1F;
-			this.polyline1.Stroke = stroke1;
+			this.polyline1 = CreateCrossStroke ();
 			// 
 			// polyline2
 			// 
-			this.polyline2.DrawAction = Prodige.Drawing.ShapeDrawAction.Stroke;
-			this.polyline2.Enabled = false;
-			this.polyline2.Points.AddRange(new Prodige.Drawing.Vector[] {
-				new Prodige.Drawing.Vector(3.034652F, 3.298535F),
-				new Prodige.Drawing.Vector(9.983566F, 10.24745F)});
+			this.polyline2 = CreateCrossStroke ();
 			this.polyline2.Rotation = 90F;
-			stroke2.EndCap = LineCap.Round;
-			stroke2.StartCap = LineCap.Round;
-			stroke2.Width = 1F;
-			this.polyline2.Stroke = stroke2;
 			// 
 			// systemButton
 			// 
@@ -75,6 +50,30 @@
 		}
 
 		/// <summary>
+		/// Builds one stroke of the close glyph. Each call returns its own polyline and stroke,
+		/// so the two strokes of the cross share no state.
+		/// </summary>
+		private static Polyline CreateCrossStroke () {
+			Prodige.Drawing.Styles.Stroke stroke = new Prodige.Drawing.Styles.Stroke(Color.White);
+			// Round caps at width 1 soften the ends of each stroke, which is about 9.8 units long
+			// (6.95 along each axis).
+			stroke.EndCap = LineCap.Round;
+			stroke.StartCap = LineCap.Round;
+			stroke.Width = 1F;
+
+			Polyline polyline = new Polyline();
+			polyline.DrawAction = Prodige.Drawing.ShapeDrawAction.Stroke;
+			// Strokes are disabled, so the SystemButton is the only enabled element of this
+			// picture.
+			polyline.Enabled = false;
+			polyline.Points.AddRange(new Prodige.Drawing.Vector[] {
+				new Prodige.Drawing.Vector(3.034652F, 3.298535F),
+				new Prodige.Drawing.Vector(9.983566F, 10.24745F)});
+			polyline.Stroke = stroke;
+			return polyline;
+		}
+
+		/// <summary>
 		/// Closing goes through the canvas the picture is drawn on. That canvas must be a
 		/// ContainerControl placed on a form, or the cast or the ParentForm call fails.
 		/// </summary>
